The update tests only build packages made of files. Nothing checks that a package carrying an empty folder leaves that folder in the kiosk, and the test package helper has no way to build such an entry. Add both, so folder-only content is covered.

`Package` takes name/content pairs. For each pair it calls `CreateEntry` with the name and writes the content through a `StreamWriter`. Every entry it makes is therefore a file entry. Passing null as content does not help: `CreateEntry("Empty")` is still called, the writer writes nothing, and the archive gets a zero-byte file named "Empty" rather than a folder. The success test covers nested files such as "Data/Sub/data.txt", but a folder that has no files in it is never exercised. Such a folder could be lost during extraction without any test noticing.

I want null content to mean "folder entry". The helper then adds the trailing slash itself and skips opening a stream. With ("Empty", null), the present helper produces a zero-byte file entry "Empty". The new helper produces the entry "Empty/" with no data, which zip readers treat as a directory. Existing callers always pass non-null strings, so their archives stay byte for byte the same. I considered letting callers write the trailing slash themselves. But then the content argument would have to be an ignored dummy, and the helper's pair convention would get a silent exception. A null value is harder to misuse and is easy to describe in the helper's comment, which I update.

The new test builds a package with "app.txt" and an empty "Empty" folder, runs `Update`, and checks several things: the job reports `Upgraded` as true, `app.txt` reads "new", and `kiosk/Empty` exists as a directory with nothing inside. I call `LauncherStarted` before `KioskEntries`. Its polling means KioskLauncher.log has appeared before the listing is compared. The listing must be exactly "Empty", "KioskLauncher.log", "KioskLauncher.sh", "Log", "UpdateProcess", "app.txt". Ordinal order puts "Empty" first because 'E' sorts before 'K'.

Probably the updater extracts with the standard ZipFile APIs, which already create directory entries. If so, the test pins existing behaviour rather than demanding new updater code. If the updater instead walks only file entries, the test will expose that.

@@ -94,9 +94,15 @@
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // Entries come as name/content pairs: ("a.txt","x","b/c.txt","y") makes two
-                // entries. Repeated names are allowed and written as separate entries.
+                // entries. Repeated names are allowed and written as separate entries. A null
+                // content makes a folder entry: the name gets a trailing "/" and no data.
                 for (int i = 0; i < entries.Length; i += 2)
                 {
+                    if (entries[i + 1] == null)
+                    {
+                        archive.CreateEntry(entries[i] + "/");
+                        continue;
+                    }
                     using (var writer = new StreamWriter(archive.CreateEntry(entries[i]).Open()))
                     {
                         writer.Write(entries[i + 1]);
@@ -242,5 +248,20 @@
             Thread.Sleep(1000);
             Assert.False(File.Exists(Path.Combine(kiosk, "KioskLauncher.log")));
         }
+
+        [Fact]
+        public void EmptyFolderEntryIsCreated()
+        {
+            var job = Update(Package("Upgrade.zip", "app.txt", "new", "Empty", null));
+
+            Assert.Equal(true, job["Upgraded"]);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(kiosk, "app.txt")));
+            Assert.True(Directory.Exists(Path.Combine(kiosk, "Empty")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(kiosk, "Empty")));
+            // Waits for the launcher first, so its log is present when the entries are listed.
+            Assert.True(LauncherStarted());
+            Assert.Equal(new[] { "Empty", "KioskLauncher.log", "KioskLauncher.sh", "Log", "UpdateProcess", "app.txt" },
+                KioskEntries());
+        }
     }
 }
